Telemetry has a Bool entry type, but it is only half supported. Asking for the entry type of a CLR bool ends in an ArgumentException, and asking for the element size of a Bool entry ends in a KeyNotFoundException, so boolean telemetry can be neither described nor counted. Please make both work: bool should give Bool, and a Bool element should be one byte. Callers also need a way to ask whether an entry may be read as a given type, accepting both bool and byte for Bool. Results for all other types, including byte, must stay as they are.

The entry type enum has a Bool member, and the type map gives it byte as its CLR type. That is where the support ends. The size map stops at Float64, and its own comment admits that ElementSize throws for Bool. In the other direction, FromType scans the type map for an exact match, and since no entry carries typeof(bool), a bool falls through to the ArgumentException. So an entry type exists that can be looked up one way, yet cannot be sized and cannot be reached from the CLR type it is named after.

This matters on the writing side first. The builder calls FromType with typeof(T) to choose the entry type, so a bool element type fails right there. The only way through is to pass bytes, and then the entry is labelled UInt8, which loses the fact that the values are flags. On the reading side, anything that divides a payload length by ElementSize to get a count probably fails as soon as it meets a Bool entry, even when the data is perfectly good.

The size is the easy part. Bool is already mapped to byte, so its element size has to be sizeof(byte), and I write it that way rather than as sizeof(bool). Both are 1 in C#, but the byte form follows the storage type that the map already declares. With that entry in place, ElementSize on Bool gives 1 instead of throwing KeyNotFoundException, and a 5-byte run of Bool elements counts as 5.

For FromType, the obvious idea is to change the Bool entry in the type map from byte to bool, and the scan would then find it without further code. I don't want that, because DataType reads the same map. It would start answering bool for Bool entries, and any reader that compares that answer with byte today would begin rejecting data it accepts now. Adding a second row is no option either, since the map is keyed by entry type and Bool is already a key. A small explicit case for typeof(bool) ahead of the scan leaves the map alone.

That leaves a gap on the reading side. DataType can return only one type, and for Bool it must remain byte. A reader comparing it directly with bool would therefore refuse to read back exactly what a bool writer produced. I add IsReadableAs, which answers the question a reader really has: bool is accepted only for Bool, and every other type is compared with the mapped type as before. Nothing adopts it by itself; a reader that compares against DataType has to switch to it before it can hand out bools, and that is a separate step.

Two inputs show the difference. FromType(typeof(bool)) today compares bool with each mapped type, finds nothing and throws "Type not compatible with telemetry data"; afterwards it returns TelemetryEntryDataType_Bool. FromType(typeof(byte)) skips the new case and goes through the same scan as now, so its answer does not move. For reads, Bool with typeof(byte) and Bool with typeof(bool) are both true, while UInt8 with typeof(bool) is false.

I keep that last case strict on purpose. A UInt8 entry may hold any value from 0 to 255, and treating it as flags would hide a mismatch between writer and reader. There is a related caution for Bool: a stored byte other than 0 or 1 makes an awkward bool if the memory is simply reinterpreted, so a reader adopting this should probably compare with zero. An enum value without a map entry still raises KeyNotFoundException through DataType, except when the type asked for is bool, where the answer is plainly false. The type char remains unsupported and still ends in the ArgumentException.

The comments need to move with the code, because one says Bool has no size and another names bool as an unmapped type. A test should pin FromType for bool and for byte side by side, since confusing those two is the likeliest regression. It should also pin ElementSize of Bool at 1, DataType of Bool as byte, the three read combinations above, and the exception for char.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Both UInt8 and Bool map to byte, so the map is not one-to-one and reverse lookups by type
-    /// can match either.
+    /// can match either. The CLR type bool has no entry of its own, because Bool elements are
+    /// stored as bytes; FromType and IsReadableAs handle it separately.
     /// </summary>
     private static readonly Dictionary<TelemetryEntryDataType, Type> TelemetryEntryDataTypeToType = new()
     {
@@ -29,8 +30,8 @@
     };
 
     /// <summary>
-    /// Bool has a type entry but no size entry, so ElementSize throws KeyNotFoundException for
-    /// Bool.
+    /// Size in bytes of one element of each entry type. Bool elements take one byte, in line with
+    /// the byte they map to above.
     /// </summary>
     private static readonly Dictionary<TelemetryEntryDataType, int> TelemetryEntryDataTypeToSize = new()
     {
@@ -44,6 +45,7 @@
         { TelemetryEntryDataType.TelemetryEntryDataType_Int64, sizeof(Int64) },
         { TelemetryEntryDataType.TelemetryEntryDataType_Float32, sizeof(float) },
         { TelemetryEntryDataType.TelemetryEntryDataType_Float64, sizeof(double) },
+        { TelemetryEntryDataType.TelemetryEntryDataType_Bool, sizeof(byte) },
     };
 
     /// <summary>
@@ -52,15 +54,36 @@
     public static Type DataType(this TelemetryEntryDataType dataType)
         => TelemetryEntryDataTypeToType[dataType];
 
+    /// <summary>
+    /// Tells whether the elements of an entry can be read as the given CLR type. This is the type
+    /// that DataType returns and, for Bool entries, also bool. A UInt8 entry is not readable as
+    /// bool, since its values are not limited to flags.
+    /// </summary>
+    public static bool IsReadableAs(this TelemetryEntryDataType dataType, Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return dataType == TelemetryEntryDataType.TelemetryEntryDataType_Bool;
+        }
+
+        return dataType.DataType() == type;
+    }
+
     public static int ElementSize(this TelemetryEntryDataType dataType)
         => TelemetryEntryDataTypeToSize[dataType];
 
     /// <summary>
-    /// Scans the map linearly and returns the first entry whose type matches exactly; an unmapped
-    /// type such as bool or char ends in ArgumentException.
+    /// Returns Bool for the CLR type bool. For any other type, scans the map linearly and returns
+    /// the first entry whose type matches exactly; an unmapped type such as char ends in
+    /// ArgumentException.
     /// </summary>
     public static TelemetryEntryDataType FromType(Type type)
     {
+        if (type == typeof(bool))
+        {
+            return TelemetryEntryDataType.TelemetryEntryDataType_Bool;
+        }
+
         foreach (var kvp in TelemetryEntryDataTypeToType.Where(kvp => kvp.Value == type))
         {
             return kvp.Key;
